The hallway intro makes the player sit through the opening delay, the puzzle man's exit and the automatic walk to the camera with no way to hurry it. Since completion is saved only after the last dialog, anyone who leaves early gets all of that again on the next load. Let a scene choose a key that, when held briefly, jumps ahead to the first dialog with everything set up as if the walk had finished, plus an optional on-screen prompt while this is possible. Both dialogs and the glitch wall must still play, and scenes that choose no key must behave as today.

The front part of this cutscene is entirely passive. Once the player is caught, a deadline is built from the catch time plus a configured delay, the puzzle man is told to leave once that deadline passes, and then the player is walked right until its x reaches the camera's x. None of the lines that govern those stages looks at input, so the only way through is to wait.

What makes this worth fixing is the save rule. The pref is written only once the last dialog closes, and the comment beside it says that leaving earlier replays the whole cutscene on the next load. Someone who quits during the second dialog has already seen the delay, the exit and the walk, and has to watch them again. I do not want to move the save point, because the stored pref means "this scene was completed" and an earlier write would lose the remaining dialog. Making the repeated part short is the safer answer.

The first design question is where a skip should land. Jumping straight to Done is tempting, since the load path already knows how to lay out a finished scene. But at Done the player must be back under control, and I only know how to lock it, by setting Interacting. Control is probably handed back by the dialog script when a dialog closes, so a jump past both dialogs could leave the player frozen. It would also cut story text.

Landing on the first dialog avoids that risk. From there the existing stages run in their normal order: the dialog closes, the wall activates, the second dialog plays and the pref is saved. The skip never has to close a half-shown dialog or guess how control comes back, and the completion record keeps its meaning.

For that to work, the scene has to look the same whether the player walked or skipped. The arrival branch does a lot: it removes item 5 if held, sets Interacting, turns on ContactWall, zeroes MovementVector, stops the audio, clears the rigidbody velocity, switches the camera, moves the dialog object to the player and enables the dialog. Copying that into a skip path would invite the two to drift apart, so I move it whole into StartFirstTalkM and let both routes call it. The order of its steps stays as it is in the branch now.

The three camera assignments also appear in the load path for a completed cutscene, with the same values. As I am moving the arrival block anyway, I give them one home in SetFollowCameraM and call it from both places. The result for a completed scene is unchanged: the same three values are set before the state becomes Done.

The skip itself has to supply only what the missed stages would have produced. It hides the puzzle man, who may not have started to leave yet, faces the player right as if it had walked in, and puts it at the camera's x while keeping its own y and z. Then it calls StartFirstTalkM. The player must be moved before that call, because the dialog object is positioned from the player's transform. The current walk stops at the first frame where x is at or past the camera, so it can overshoot slightly; the skip lands exactly on the camera's x, which meets the same condition.

Take a catch at 10 s with a delay of 2. Under the present lines the deadline is 12 s, the puzzle man starts to leave on the first frame after that, and the exit and walk follow. With a key set and a hold time of 1, pressing at 10.5 s and keeping it down brings the first dialog up at about 11.5 s, before the puzzle man has been told to go. If the key is let go at 11 s, the held time returns to zero and the puzzle man still leaves just after 12 s.

For the walk, suppose the player is at x -20 and the camera at x -10. Today -20 is not at or past -10, so the player keeps walking. With the skip, the player is placed at -10, MovementVector and velocity are zeroed, and the state becomes AfterHimTalk in that same frame. A skip in this stage also stops the walking sound, since the shared arrival code does that.

I choose a hold over a tap because the player may well be pressing keys out of habit while locked, and an accidental tap would drop the scene. The press must also begin inside a skippable stage: a key still down from the previous scene gives no fresh GetKeyDown, so it does nothing until released and pressed again. The hold adds up Time.deltaTime, so with a positive hold time it does not advance while time is stopped. A hold time of zero turns it into a plain press, which seems a fair reading of that setting.

The check runs after the state switch. If the walk ends in the same frame as the hold completes, the state is already AfterHimTalk, the skip is no longer allowed, and the dialog is not started twice. It also means the new state is first examined on the following frame, just as after a normal arrival. CatchingPlayer is excluded because PlayerS and Explorer are only ready once that state finishes.

The key defaults to KeyCode.None, and in that case the check never queries Input. I prefer that to a built-in key, which might clash with a pause or interact binding in some scene. The prompt object is optional, is switched on only while a skip is possible, and is switched off on the first update in every other case, including a scene that loads already completed or has no key. I touch its active flag only when it differs.

The cutscene test steps to PlayerArriving and then asserts BlockerActivating and Done, so those stage names and their order have to hold; I add no stage, and with no key set the path through them is the same. The other references only name the type. What still has to be checked is that the camera stands still before arrival, since the skip uses its current x, and that nothing else probably waits for the puzzle man to finish his exit.

Tests for this should pin a skip from each of the three stages, asserting the puzzle man is inactive, the player's x equals the camera's, item 5 is gone, ContactWall is active, the first dialog is enabled and the state is AfterHimTalk. Further cases should cover an early release, a key already down when the player is caught, a key held during the dialogs, and an unset key. One more should check that the pref is still unsaved right after a skip and is written only once the last dialog closes.

@@ -5,6 +5,10 @@
  * first dialog plays, the glitch wall activates, and a second dialog plays once the wall reports
  * Done. In Values, [3] is the delay, [0] the deadline built from it, [2] the current time and [4]
  * the x at which the puzzle man counts as gone.
+ *
+ * When SkipKey is set, holding it for SkipHoldTime seconds during the delay, the exit or the walk
+ * jumps to the first dialog, with the scene laid out as if the walk had just ended. The dialogs
+ * and the glitch wall are never skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,18 @@
 
     public Staters CurrState;
 
+    // Key held to skip ahead to the first dialog. None turns the skip off.
+    public KeyCode SkipKey = KeyCode.None;
+
+    // Seconds the key has to stay down before the skip happens.
+    public float SkipHoldTime = 1.0f;
+
+    // Optional. Shown only while a skip is possible.
+    public GameObject SkipPromptObjt;
+
+    bool SkipHolding = false;
+    float SkipHeldFor = 0.0f;
+
 	void Start () 
     {
         PuzzleManScr = Puzzleman.GetComponent<HallwayPuzzleManScr>();
@@ -56,9 +72,7 @@
             ContactWall.SetActive(true);
             GlitchWall.SetActive(true);
 
-            CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
-            CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
-            CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
+            SetFollowCameraM();
 
             CurrState = Staters.Done;
         }
@@ -109,6 +123,9 @@
             break;
         }
 
+        // Runs after the state's own step, so a walk that ended this frame can't be skipped too.
+        SkipCheckM();
+
         // Runs each frame in every state, Done included.
         Trackingtong.ObjectCheckDisabler(Trackingtong.FindHandyManager().GetComponent<MrHandyManagerScript>().MrHandy);
     }
@@ -118,7 +135,7 @@
         if(!Dialogger.enabled)
         {
             // The pref is saved only after the last dialog closes, so leaving earlier replays the
-            // whole cutscene on the next load.
+            // whole cutscene on the next load. Skipping ahead does not save it either.
             PlayerPrefs.SetInt(CutScenePref.PrefName, CutScenePref.PrefValue);
             CurrState = Staters.Done;
         }
@@ -149,29 +166,10 @@
 
     void PlayerArrivingM()
     {
-        // The player walks right until reaching the camera's x. Then item 5 is removed if held,
-        // movement, sound and velocity are zeroed, and the dialog object is moved to the player
-        // before the first dialog starts.
+        // The player walks right until reaching the camera's x, where the first dialog starts.
         if(PlayerS.transform.position.x >= MainCamer.transform.position.x)
         {
-            PlayerInventory InventScr = PlayerS.GetComponent<PlayerInventory>();
-            if(InventScr.CheckIfInventoryContains(5))
-            {
-                InventScr.RemoveItem(5);
-            }
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-            ContactWall.SetActive(true);
-            Explorer.MovementVector = Vector3.zero;
-            Explorer.GetComponent<AudioSource>().Stop();
-            PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
-            CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
-            CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
-            DialogObjt.transform.position = PlayerS.transform.position;
-
-            Dialogger.Dialogs = Dialogs[0].Dialogs;
-            Dialogger.enabled = true;
-            CurrState = Staters.AfterHimTalk;
+            StartFirstTalkM();
         }
         else
         {
@@ -182,6 +180,35 @@
         }
     }
 
+    void StartFirstTalkM()
+    {
+        // Shared by the walk and the skip. Item 5 is removed if held, movement, sound and velocity
+        // are zeroed, and the dialog object is moved to the player before the first dialog starts.
+        PlayerInventory InventScr = PlayerS.GetComponent<PlayerInventory>();
+        if(InventScr.CheckIfInventoryContains(5))
+        {
+            InventScr.RemoveItem(5);
+        }
+        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+        ContactWall.SetActive(true);
+        Explorer.MovementVector = Vector3.zero;
+        Explorer.GetComponent<AudioSource>().Stop();
+        PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        SetFollowCameraM();
+        DialogObjt.transform.position = PlayerS.transform.position;
+
+        Dialogger.Dialogs = Dialogs[0].Dialogs;
+        Dialogger.enabled = true;
+        CurrState = Staters.AfterHimTalk;
+    }
+
+    void SetFollowCameraM()
+    {
+        CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
+        CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
+        CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
+    }
+
     void PuzzleManLeavingM()
     {
         if(Puzzleman.transform.position.x >= Values[4].ParamValue)
@@ -195,13 +222,75 @@
     {
         // Values[2] is refreshed with the current time each frame and compared with the deadline.
         // A catch at 10 s with Values[3] of 2 gives a deadline of 12 s, so the puzzle man leaves
-        // on the first frame after 12 s.
+        // on the first frame after 12 s, unless the player skips the wait first.
         Values[2].ParamValue = Time.time;
         if(Values[2].ParamValue > Values[0].ParamValue)
         {
             PuzzleManScr.OverStates = HallwayPuzzleManScr.OverStaters.Leaving;
             CurrState = Staters.PuzzleManLeaving;
         }
+    }
+
+    bool CanSkipM()
+    {
+        if(SkipKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        return CurrState == Staters.AwaitingLeave
+            || CurrState == Staters.PuzzleManLeaving
+            || CurrState == Staters.PlayerArriving;
+    }
+
+    void SkipCheckM()
+    {
+        bool CanSkip = CanSkipM();
+
+        // Only a press that begins in a skippable state counts, so a key still down from the
+        // previous scene has to be released first. Letting go starts the hold over.
+        if(!CanSkip || !Input.GetKey(SkipKey))
+        {
+            SkipHolding = false;
+            SkipHeldFor = 0.0f;
+        }
+        else if(Input.GetKeyDown(SkipKey))
+        {
+            SkipHolding = true;
+            SkipHeldFor = 0.0f;
+        }
+        else if(SkipHolding)
+        {
+            SkipHeldFor += Time.deltaTime;
+        }
+
+        if(SkipHolding && SkipHeldFor >= SkipHoldTime)
+        {
+            SkipToFirstTalkM();
+            CanSkip = false;
+        }
+
+        if(SkipPromptObjt != null && SkipPromptObjt.activeSelf != CanSkip)
+        {
+            SkipPromptObjt.SetActive(CanSkip);
+        }
+    }
+
+    void SkipToFirstTalkM()
+    {
+        // Supplies what the missed states would have left behind: no puzzle man, and the player
+        // facing right at the camera's x. The player is moved first because the dialog object is
+        // placed from its position.
+        Puzzleman.SetActive(false);
+
+        Explorer.left = false;
+        Explorer.right = true;
+
+        Vector3 ArrivalSpot = PlayerS.transform.position;
+        ArrivalSpot.x = MainCamer.transform.position.x;
+        PlayerS.transform.position = ArrivalSpot;
+
+        StartFirstTalkM();
     }
 
     void CatchingPlayerM()
@@ -223,6 +312,7 @@
             Values[2].ParamValue = Time.time;
             Values[1].ParamValue = Values[2].ParamValue;
             Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+            // PlayerS and Explorer are both set from here on, which the skip relies on.
             CurrState = Staters.AwaitingLeave;
         }
     }
